A page that works from the signed-in principal cannot reliably tell whether anyone is signed in at the station. When the web view is authenticated but the station has no operator, the principal still reports itself as authenticated and simply carries the name "Not signed in". The only way to notice is to compare that display text, which breaks as soon as the wording changes. Pages should be able to ask the principal directly whether an operator is present, and separately whether the view is signed in with nobody at the station. Names and permission claims stay as they are.

The principal has to describe three situations: the view is signed out, the view is signed in with an operator at the station, and the view is signed in with no operator. The first is clear, because Build returns an identity without an authentication type and the framework treats that as unauthenticated. The other two are not kept apart. Both produce an authenticated identity with a name claim, and the only trace of a missing operator is that the name falls back to "Not signed in".

That fallback is fine as something to show in a header, but it is poor as a signal. A page wanting to prompt for a station sign-in has to compare Identity.Name with a literal written inside Build. Rewording or translating the text would silently break the comparison, and an operator whose display name happened to be the same words would be taken for nobody. The fact itself is known at the point where the name is chosen, since the null-conditional read of _gate.Operator already branches on it; it just gets folded into a string.

So I want Build to state the fact as a claim of its own. OperatorClaim is added only when _gate.Operator is not null. I prefer a claim that is present or absent over one that is always there with a true or false value, because a policy or page then only has to check for the claim type. The value is still bool.TrueString with the Boolean value type, so it reads sensibly to anyone listing claims, but nothing needs to parse it.

An alternative is a property on the provider that passes the gate's operator through. The program registers this class as a scoped AuthenticationStateProvider, so consumers asking for that service get the base type and would have to cast to reach an extra instance member. A property would also report the gate at the time of the call, which may differ from the principal the page is rendering with. Static methods that take the ClaimsPrincipal avoid both problems, as they answer from the same snapshot as the name and the permissions.

I want two questions and not one. HasOperator answers whether the claim is there. Its negation is not the prompt condition, however, because a signed-out view has no operator claim either, and a page using the negation would ask for a station sign-in when the view itself needs signing in first. IsAwaitingOperator therefore requires an authenticated identity as well as a missing claim. For a signed-out view both methods return false.

Take an authenticated view whose operator has the display name "Dana". Today the principal has the name "Dana" and nothing else about presence; with the change it also carries OperatorClaim, HasOperator gives true and IsAwaitingOperator gives false. Now take the same view with _gate.Operator null. The name is "Not signed in" before and after, no operator claim is added, HasOperator gives false and IsAwaitingOperator gives true.

One detail needs care: the operator now feeds two claims, so I read _gate.Operator once into a local. Two separate reads could straddle a sign-out and yield a real name without the claim, or the reverse. The name keeps its exact fallback expression, including the case where an operator exists but its DisplayName is null; that operator still shows the placeholder text, yet counts as present. The permission mask is read afterwards just as it is now. The one visible difference for existing consumers is an extra claim in the list, which probably matters only to code that counts or prints every claim.

The class remarks list what the principal carries, so they have to mention the new claim. Tests should pin the three situations against both methods, and also that the name stays "Not signed in" when no operator is present. A further case worth having is an operator literally named "Not signed in", who must be reported as present. It also has to be checked that the new claim type differs from WebAuthorization.PermissionClaim, which it probably does.

@@ -13,11 +13,18 @@
 /// sign-in onto the framework's own vocabulary.
 /// </summary>
 /// <remarks>
-/// The principal carries one claim per permission flag in the gate's effective mask and
-/// is rebuilt whenever the gate or the station session reports a change.
+/// The principal carries one claim per permission flag in the gate's effective mask, plus
+/// <see cref="OperatorClaim"/> while an operator is signed in at the station. It is rebuilt
+/// whenever the gate or the station session reports a change.
 /// </remarks>
 public sealed class WebAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
 {
+    /// <summary>
+    /// The type of the claim an authenticated principal carries while an operator is signed in
+    /// at the station. It is absent, not false, when there is no operator.
+    /// </summary>
+    public const string OperatorClaim = "station-operator";
+
     private readonly WebCommandGate _gate;
     private readonly ILocalUserSession _station;
     private readonly EventHandler _changed;
@@ -36,6 +43,21 @@
     public override Task<AuthenticationState> GetAuthenticationStateAsync() =>
         Task.FromResult(Build());
 
+    /// <summary>
+    /// Whether <paramref name="user"/> was built while an operator was signed in at the station.
+    /// </summary>
+    public static bool HasOperator(ClaimsPrincipal user) =>
+        user.HasClaim(claim => claim.Type == OperatorClaim);
+
+    /// <summary>
+    /// Whether <paramref name="user"/> is a signed-in view of a station that has no operator.
+    /// </summary>
+    /// <remarks>
+    /// A signed-out view is not awaiting an operator: the view itself has to sign in first.
+    /// </remarks>
+    public static bool IsAwaitingOperator(ClaimsPrincipal user) =>
+        user.Identity?.IsAuthenticated == true && !HasOperator(user);
+
     private AuthenticationState Build()
     {
         // An identity built without an authentication type reports itself as unauthenticated,
@@ -45,10 +67,20 @@
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
         }
 
-        var name = _gate.Operator?.DisplayName ?? "Not signed in";
+        // Read once, so the name and the operator claim always describe the same moment.
+        var current = _gate.Operator;
+        var name = current?.DisplayName ?? "Not signed in";
         var identity = new ClaimsIdentity(
             WebAuthorization.AuthenticationType, ClaimTypes.Name, roleType: null);
         identity.AddClaim(new Claim(ClaimTypes.Name, name));
+
+        // The fallback name is display text only. This claim is what tells a station with an
+        // operator from one without.
+        if (current is not null)
+        {
+            identity.AddClaim(
+                new Claim(OperatorClaim, bool.TrueString, ClaimValueTypes.Boolean));
+        }
 
         var mask = _gate.EffectivePermissions;
         foreach (var permission in Enum.GetValues<LocalPermission>())
